Saved column layouts carry an Index for each column, but reading a layout gives the columns only in stored order, so whoever restores a grid must sort them first. Let a column set hand out its columns ordered by Index, leaving the saved XML unchanged.

ColumnsSage exposes its columns only through the ColumnSage list, which keeps whatever order the items have in the XML. The comment on Index says outright that nothing in these classes sorts by it. If a layout stores Name at Index 2, Width at Index 0 and Code at Index 1, a reader walking the list gets Name, Width, Code. Any code that wants the saved positions has to know this and sort for itself, and forgetting to do so probably puts columns in the wrong place without any error.

I want the ordering to live on ColumnsSage, next to the list it concerns. Sorting inside the ColumnSage setter is tempting but unreliable: XmlSerializer may fill a list after assigning it, and reordering the stored list would also alter what gets written back. A second list property is worse, because XmlSerializer treats public collection properties as content even without a setter, so the columns would appear twice in the XML. A method is ignored by the serializer, so GetColumnsByIndex leaves the format alone. For the layout above it returns Width, Code, Name, while ColumnSage still holds Name, Width, Code.

Ties matter. Index is a plain int, so an entry whose Index element is absent reads as 0, and a layout without any indexes has every column at 0. List.Sort does not promise to keep equal items in place, whereas OrderBy is stable, so such a layout comes back in its stored order. That is why I bring in System.Linq. The list is also null on a ColumnsSage built in code and never filled; there I return an empty list so that a caller can loop over the result directly.

The comment on Index becomes false and has to point at the new method. Tests should pin down the reordering, stored order for equal indexes, the empty result for a null list, that ColumnSage keeps its own order after the call, and that the serialized XML contains each column once.

@@ -7,6 +7,7 @@
  * under the parent, with no wrapping element.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 // ReSharper disable once CheckNamespace
@@ -20,7 +21,8 @@
         [XmlElement(ElementName = "Width")]
         public double Width                     { get; set; }
         /// <summary>
-        /// Index is stored next to Width; nothing in these classes sorts the list by it.
+        /// Position of the column. The stored list is not sorted by it; use
+        /// ColumnsSage.GetColumnsByIndex to read the columns in this order.
         /// </summary>
         [XmlElement(ElementName = "Index")]
         public int Index                        { get; set; }
@@ -31,6 +33,19 @@
     {
         [XmlElement(ElementName = "ColumnSage")]
         public List<ColumnSage> ColumnSage      { get; set; }
+
+        /// <summary>
+        /// Returns the columns in a new list, lowest Index first. Columns that share an Index keep
+        /// their stored order. This is a method because XmlSerializer would write a public list
+        /// property to the XML.
+        /// </summary>
+        public List<ColumnSage> GetColumnsByIndex()
+        {
+            if (ColumnSage == null)
+                return new List<ColumnSage>();
+
+            return ColumnSage.OrderBy(column => column.Index).ToList();
+        }
     }
 
     [XmlRoot(ElementName = "GridSage")]
